A cached device session is kept until someone logs it out, however old it is. If a device ends a session on its own, callers keep getting the dead session ID for that IP. We want an optional, process-wide maximum age for cached sessions. Once a session reaches it, asking for that IP's session ID should log the old session out on the device and log in again with the password passed in. It should be off by default, so nothing changes unless it is set, and negative ages should be refused. The login time should be readable on the login info.

GetSessionID looks the IP up in _loginInfos and goes to Login only when there is no entry. Nothing in that decision depends on how old the entry is, and nothing could: Login fills in the IP, the password and the session ID, but not the moment the session was obtained. An entry created at start-up is therefore as good as one created a second ago, for as long as the process lives.

That suits a device that keeps sessions open indefinitely. A device that drops them after a while probably exists among the ones in use, and for it the table goes on handing out an ID the device no longer accepts. KSService asks for its session with GetSessionID(ip, pwd), so a stale entry reaches it directly, and the way out is for somebody to call Logout or Relogin explicitly. Two things are missing: a recorded login time, and a limit to compare it with.

I don't know a lifetime that is right for every device, so the limit has to be a setting, with zero meaning no limit and zero as the default. GetManager hands out the IKSLoginStateManager interface, and an instance property would be out of reach without a cast or a wider interface. A static property on the class avoids both and fits a manager that is shared by all callers anyway. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

For the renewal itself, Relogin looks tempting, but it uses the stored password, while GetSessionID has just been given one by its caller. Letting the expired entry go and falling into the existing Login branch uses the caller's password and adds no second login path. I still want the old session logged out on the device, because it may be alive there and would otherwise linger beside the new one. If it is already dead, that logout is a wasted round trip and probably a logged error, which I accept as the price of not leaking sessions.

Concurrency needs some care. Two threads can both read the same expired entry, and if each simply removed whatever is stored under the IP, the slower one could throw away the session the faster one has just obtained. So the removal happens under the lock and only if the table still holds the very entry that was judged too old, and only the thread that removed it logs it out. Afterwards the table is read again: a thread that lost the race either picks up the new session or finds nothing and logs in, just as two threads missing the same IP can do today.

Take a limit of 30 minutes and a login at 10:00. A call at 10:20 returns the cached ID both now and afterwards. A call at 10:45 returns the 10:00 ID under the present lines; with the limit it logs that session out, logs in and returns the new ID. At exactly 10:30 the entry already counts as expired. With the limit left at zero, the 10:45 call still returns the 10:00 ID.

I record the time in UTC so a daylight saving change does not shift ages by an hour. The system clock can still be set back, which makes the age negative; I treat that as expired, since the true age is then unknown and a fresh login is the safe answer. One visible consequence of setting a limit is that a device which is unreachable at renewal yields a failed login where an old ID would have come back before. A request already using the old ID may also be cut off by the logout, so the limit should sit below the device's own lifetime but not be tiny.

A test should pin down that zero never renews, that an entry younger than the limit is reused, that one at or past it leads to one logout and one login with the password passed in, and that a negative limit throws. Login creates its KSService directly, so such a test probably needs a stand-in device answering over the network.

@@ -1,6 +1,7 @@
 /*
  * Keeps one device session per IP, so repeated KSService calls can reuse a login instead of
- * running the challenge and login round trips each time. GetSessionID reads the table and falls
+ * running the challenge and login round trips each time. GetSessionID reads the table, drops an
+ * entry that has reached SessionMaxAge (when one is set) and, if no entry is left, falls
  * back to Login. Login asks KSService and stores an entry only when the device answers status 200;
  * any failure is logged and comes back as null. Logout drops the entry before telling the device,
  * Relogin logs out and logs in again with the stored password, and Dispose logs out every cached
@@ -19,6 +20,24 @@
         /// overwrites the earlier entry.
         /// </summary>
         private Hashtable _loginInfos = new Hashtable();//维护的登录信息
+        private static TimeSpan _sessionMaxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Age at which GetSessionID stops reusing a cached session and logs in again. Zero, the
+        /// default, means cached sessions never expire.
+        /// </summary>
+        public static TimeSpan SessionMaxAge
+        {
+            get { return _sessionMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sessionMaxAge = value;
+            }
+        }
 
         /// <summary>
         /// Private, so instances come only from GetManager.
@@ -55,10 +74,34 @@
             }
         }
 
+        private static bool IsExpired(KSLoginInfo info)
+        {
+            TimeSpan maxAge = SessionMaxAge;
+            if (maxAge == TimeSpan.Zero) return false;
+            TimeSpan age = DateTime.UtcNow - info.LoginTime;
+            // A negative age means the clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
         public virtual string GetSessionID(string ip, string pwd)
         {
-            // Any cached entry is returned as is; only an IP with no entry leads to Login.
+            // A cached entry is reused until it expires; an IP with no usable entry leads to Login.
             var info = _loginInfos[ip] as KSLoginInfo;
+            if (info != null && IsExpired(info))
+            {
+                bool removed = false;
+                lock (_loginInfos)
+                {
+                    // Another thread may have stored a new session already; leave that one alone.
+                    if (object.ReferenceEquals(_loginInfos[ip], info))
+                    {
+                        _loginInfos.Remove(ip);
+                        removed = true;
+                    }
+                }
+                if (removed) this.Logout(info);
+                info = _loginInfos[ip] as KSLoginInfo;
+            }
             if (info == null)//未登录,需登录处理
             {
                 info = Login(ip, pwd);
@@ -82,6 +125,7 @@
                     info.IP = ip;
                     info.Password = pwd;
                     info.SessionID = result.SessionID;
+                    info.LoginTime = DateTime.UtcNow;
                     lock (_loginInfos)
                     {
                         if (_loginInfos.ContainsKey(ip))
@@ -174,6 +218,10 @@
         /// </summary>
         public string SessionID { get; set; }
         /// <summary>
+        /// 登录时间（UTC）
+        /// </summary>
+        public DateTime LoginTime { get; set; }
+        /// <summary>
         /// 当前状态
         /// </summary>
         public int Status { get; set; }
